Clean up the file logger so that writing to the shared log file is handled in one place. Today every category logger is given the raw writer and the lock object, and must remember by itself to take one before touching the other. The same UTC, culture-invariant timestamp call is also spelled out twice, and the logging method mixes level naming, formatting and locked file access. We want loggers that only compose a line, with the provider alone responsible for its writer. Log file names, line format, level labels and exception placement must stay exactly as they are.

The provider owns a writer and a lock, yet CreateLogger hands both to each FileLogger, which stores them in its own _writer and _writeLock fields. The rule that one must be held while using the other is therefore not kept by the object that owns them. It is kept by the body of Log in another class, and the comment on the lock has to explain that it is shared. That is the awkwardness I want to remove.

Nothing is broken today. Log does take the lock, and it holds it across the message line and the exception text. The weakness is that the pairing is only a convention: FileLogger has a bare StreamWriter in a field, and any later method added there could write to it without locking and still compile. Two separate constructor arguments that are only correct together are a sign that they belong behind one operation.

So the provider gets a private WriteEntry method that takes the finished line and the optional exception, locks, and performs both writes. FileLogger then keeps its category and a reference to the provider, and calls that method. Because FileLogger is nested inside the provider, it can reach a private member, so nothing new becomes visible to the rest of the program.

I considered wrapping the writer and lock in a small sink class passed to both sides. It would work, but the provider already is that owner, and a third type would only forward calls. I also considered making FileLogger non-static in spirit by passing a delegate for writing. That hides the relationship without making it simpler, whereas a plain provider reference says directly where the line goes.

The second piece of duplication is the timestamp. The constructor and Log each call DateTimeOffset.UtcNow.ToString with a format and the fully qualified invariant culture. Only the format differs. A static UtcStamp helper that takes the format leaves each caller with the one thing it really decides, and the choice of UTC and invariant culture is stated once. The two formats stay where they are used, since one belongs to the file name and the other to the line.

The third is the level switch, which fills most of Log although it depends on nothing but logLevel. Moved into a static LevelLabel method, it keeps its arms and its comment about the four-character width. Log then reads as what it is: check the level, format the message, stamp it, build the line, pass it on.

Take an Error entry in category "Startup" with message "load failed" and an exception, logged at 14:07:09.250 UTC on 5 March 2024. The present lines produce "2024-03-05 14:07:09.250Z [FAIL] Startup: load failed", followed by the exception text, both under one lock. With the new lines, UtcStamp gives the same stamp, LevelLabel gives "FAIL", and WriteEntry writes the same two things in the same order under the same lock object. A provider constructed at that instant gets "20240305-140709" in its file name both before and after.

A level outside the defined ones, such as (LogLevel)9, falls to the discard arm if it gets past the guard at the top of Log, and prints "????" now; the moved switch keeps that arm, so it still does. An entry with no exception passes null, and WriteEntry keeps the null check, so only the message line is written.

Order matters in one small respect. The formatter runs before the clock is read today, and both happen before the lock is taken. I keep that sequence: a slow formatter still does not hold up other categories, and the stamp still reflects the moment after formatting. The label is now computed after the formatter instead of before it, but it is a pure mapping with no side effects, so nobody can observe the difference.

Two comments would become false and need to follow. The opening description says the provider passes both the writer and the lock to every logger, and the summary on _lock says it is shared with every FileLogger. Both should now say that writing goes through the provider. The program registers the provider by constructing it with its log folder, and that constructor keeps its signature, so the registration needs no change.

A test worth having would log from two categories through one provider, one entry carrying an exception, and check that both lines land in the same file with the exception text directly beneath its own message. A second could go through the levels from Trace to Critical plus one undefined value and pin the labels. Both describe behaviour that holds today, so they should pass before and after, which is the right standard for a change that is meant to alter structure only.

@@ -1,7 +1,7 @@
 /*
  * Writes log lines from any number of category loggers into one UTF-8 file, which is created in
  * the given directory and named by the UTC start time to the second. The provider owns one
- * auto-flushing writer and one lock. It passes both to every logger it creates, so lines from all
+ * auto-flushing writer and one lock. Every logger it creates writes through it, so lines from all
  * categories go into the same file one at a time. Dispose closes the shared writer for all
  * loggers.
  */
@@ -13,14 +13,14 @@
 {
     private readonly StreamWriter _writer;
     /// <summary>
-    /// Shared with every FileLogger so that writes and Flush never overlap on the writer.
+    /// Taken by WriteEntry and Flush so that they never overlap on the writer.
     /// </summary>
     private readonly object _lock = new();
 
     public FileLoggerProvider(string logDirectory)
     {
         Directory.CreateDirectory(logDirectory);
-        var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var stamp = UtcStamp("yyyyMMdd-HHmmss");
         var path = Path.Combine(logDirectory, $"garneno-{stamp}.log");
         // append: false truncates any existing file at this path, and AutoFlush sends each
         // WriteLine to the file as it is written.
@@ -30,7 +30,21 @@
         };
     }
 
-    public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName, _writer, _lock);
+    public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName, this);
+
+    private static string UtcStamp(string format) =>
+        DateTimeOffset.UtcNow.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+    private void WriteEntry(string line, Exception? exception)
+    {
+        // Holding the lock across both writes keeps an exception's text directly under its
+        // message line.
+        lock (_lock)
+        {
+            _writer.WriteLine(line);
+            if (exception is not null) _writer.WriteLine(exception);
+        }
+    }
 
     public void Flush()
     {
@@ -43,14 +57,12 @@
     sealed class FileLogger : ILogger
     {
         private readonly string _category;
-        private readonly StreamWriter _writer;
-        private readonly object _writeLock;
+        private readonly FileLoggerProvider _provider;
 
-        public FileLogger(string category, StreamWriter writer, object writeLock)
+        public FileLogger(string category, FileLoggerProvider provider)
         {
             _category = category;
-            _writer = writer;
-            _writeLock = writeLock;
+            _provider = provider;
         }
 
         /// <summary>
@@ -64,29 +76,23 @@
             Exception? exception, Func<TState, Exception?, string> formatter)
         {
             if (!IsEnabled(logLevel)) return;
-            // Every label is four characters wide so the category column lines up, and a value
-            // outside the defined levels prints as "????".
-            var levelLabel = logLevel switch
-            {
-                LogLevel.Trace       => "TRCE",
-                LogLevel.Debug       => "DBUG",
-                LogLevel.Information => "INFO",
-                LogLevel.Warning     => "WARN",
-                LogLevel.Error       => "FAIL",
-                LogLevel.Critical    => "CRIT",
-                _                    => "????"
-            };
             var msg = formatter(state, exception);
-            var stamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-            var line = $"{stamp}Z [{levelLabel}] {_category}: {msg}";
-            // Holding the lock across both writes keeps an exception's text directly under its
-            // message line.
-            lock (_writeLock)
-            {
-                _writer.WriteLine(line);
-                if (exception is not null) _writer.WriteLine(exception);
-            }
+            var stamp = UtcStamp("yyyy-MM-dd HH:mm:ss.fff");
+            _provider.WriteEntry($"{stamp}Z [{LevelLabel(logLevel)}] {_category}: {msg}", exception);
         }
+
+        // Every label is four characters wide so the category column lines up, and a value
+        // outside the defined levels prints as "????".
+        private static string LevelLabel(LogLevel logLevel) => logLevel switch
+        {
+            LogLevel.Trace       => "TRCE",
+            LogLevel.Debug       => "DBUG",
+            LogLevel.Information => "INFO",
+            LogLevel.Warning     => "WARN",
+            LogLevel.Error       => "FAIL",
+            LogLevel.Critical    => "CRIT",
+            _                    => "????"
+        };
     }
 
     sealed class NullScope : IDisposable
